The method validator tests put too many rules into one fact. It checks the global flag, the list labels and the start times together, so the first failed assertion hides the rest. The coverage is also lopsided: a foreign label is tried only on the inclusion list, and a missing start time only on the exclusion list. Several rejected files have no accepted counterpart, so they could be failing for some other reason. Please give each rule its own test, hold both lists to the same rules, and show what causes each of these rejections. No existing check may be lost.

The fact named MethodIsValidWhenItsListsCarryTheAcquireXLabelAndTheirStartTimes does much more than its name says. It starts with a valid method, then tries another device and a missing file. After that it covers a flag set to False, a file with no flag, a foreign label and a list without start times. An xUnit assertion throws when it fails, so everything below the first failure never runs. If the flag handling broke, nobody would learn from that run whether labels and start times still work.

The second weakness is lopsided coverage. The otherLabel file holds only an inclusion list, and the noStartTime file only an exclusion list. The validator takes a separate need for each list, so it probably keeps separate state for each. A mistake that accepts a foreign label on the exclusion list would pass every assertion in this fact. So would one that ignores a missing start time on the inclusion list.

The third weakness is that some rejections prove less than they seem to. The comment above flagOff says only the flag's value changes. The valid method it is implicitly compared with also has an "Experiment 1" line, which flagOff lacks. The two files therefore differ in two ways, and the False result is not tied to the flag alone. The same goes for fullScansOnly and noFallback: they are rejected when fragment injection is needed, but nothing shows that they pass when it is not.

I split the large fact by rule. The valid method, the unknown device and the missing file stay together under the existing name, because they concern a complete method and where it is looked up. The flag set to False and the absent flag each become a fact. The label and the start times become theories with one row per list. Each test name then says which rule broke, and a failure in one no longer stops the others.

Theories suit the list rules because the two lists differ only in their heading and in which need they answer. A row carries the list name and the two booleans, so the inclusion row is TargetedInclusionMassList, true, false and the exclusion row is TargetedExclusionMassList, false, true. Writing the second half out by hand would also work, but that makes it easy for the coverage to drift apart. A shared body makes it hard to test one list and forget the other.

InlineData accepts only constants, so the two list headings become constants next to Flag and Columns, and so does the expected label line. The fragment injection test spells the same headings out as literals, so I switch those to the constants as well. The text written to the files stays identical. The scan event lines remain literal, since all of them belong to this single test.

A small helper, ListPart, returns the three lines of a list: heading, label and columns. Label and columns default to the accepted values, so a test names only the part it spoils. That keeps the intent visible at the call: a foreign label shows up as one named argument, and a missing start time as another. Write already takes any number of string arrays and appends them in order, so it needs no change, and a file with both lists is just two more arguments.

Take an exclusion list under the flag with "Filter Label = Other". Today no file in the large fact has that shape. The exclusion row of the label theory now writes it and expects False when the exclusion list is needed, and True when neither list is. The same row first writes the list with the accepted label and expects True, so the label is the only difference between the accepted file and the rejected one.

That theory also swaps the two needs on the accepted file. With only the inclusion list present, asking for the exclusion list must fail, and the other way round. Without this, a validator that mixed up the two headings could still satisfy a file carrying both lists. I pass the booleans in reverse order and explain that in a comment, because a swapped pair of arguments otherwise looks like a slip.

For the flag I write two files of the same shape, one with the flag as it stands and one with True replaced by False. Neither has an experiment line and neither call needs a list. The first must pass and the second must fail, so the comment about the flag being the only difference becomes true. In the fact without a flag, I add the missing check that a needed exclusion list is rejected, beside the existing check for the inclusion list.

In the fragment injection fact, I call the two rejected files again with the last need turned off and expect True. Both still need the exclusion list, which comes from the shared head. The only thing that changes between the calls is whether fragment injection is required, so the rejection can be traced to the missing data-dependent scan. The global flag check gets the same treatment: a single file with the flag before the experiment is accepted for the supported device and refused for "Other-Device".

The exclusion window fact mixes the bound with the structure the file must have, so I separate those two. With an end time of 2.5 the bound is 300, and a window of 1 lies well below it. The structural fact first expects that window to pass on an experiment with both a start and an end time. The existing rejections, one lacking the start time and one lacking the experiment line, then follow. Today nothing in that fact shows that a window of 1 is acceptable at all.

No existing expectation is dropped or weakened. Each file shape and outcome from the large fact has a place in one of the new tests, including the foreign label that is harmless while its list is not needed. The mirrored cases state what the old fact name already claims for both lists, and the validator probably meets them. If one fails, that points to a real asymmetry worth looking at, and the expectation should not be relaxed to hide it.

Two comments need to follow the change. The summary at the top lists what the facts cover, so it should describe the finer split and the accepted counterparts. The note on the temp folder speaks only of facts, while theory rows also get their own instance and therefore their own folder. Every file still gets a fresh name through Write, so the extra files in a test cannot clash.

@@ -2,9 +2,10 @@
  * Checks how AcqXMethodValidator judges instrument method files that each test writes into its own
  * temp folder. Every file starts with a pump section that already holds the AcquireX flag,
  * followed by the device's section. Because the pump's flag never makes a check pass, the
- * assertions show that only the device section is read. The facts cover the full method check, the
- * need for a data-dependent scan event, where the global flag must sit, and the bound on the
- * exclusion window.
+ * assertions show that only the device section is read. Each test covers one rule: the global flag
+ * and where it must sit, the label and the start times of each needed list, the need for a
+ * data-dependent scan event, and the bound on the exclusion window. Where it helps, a rejected file
+ * stands beside an accepted one, so that the cause of the rejection is plain.
  */
 using System;
 using System.IO;
@@ -26,9 +27,12 @@
         private const string Device = "TNG-Calcium";
         private const string Flag = "Xcalibur AcquireX enabled for method modifications = True";
         private const string Columns = "CompoundName|m/z|t start (min)|t stop (min)|";
+        private const string InclusionList = "TargetedInclusionMassList";
+        private const string ExclusionList = "TargetedExclusionMassList";
+        private const string Label = "Filter Label = Xcalibur AcquireX";
         /// <summary>
-        /// xUnit builds a new instance for each fact, so each fact gets a fresh, unique folder and
-        /// files never clash.
+        /// xUnit builds a new instance for each fact and each row of a theory, so each of them gets
+        /// a fresh, unique folder and files never clash.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -46,62 +50,90 @@
         [Fact]
         public void MethodIsValidWhenItsListsCarryTheAcquireXLabelAndTheirStartTimes()
         {
-            var lists = new[]
-            {
-                "TargetedInclusionMassList", "Filter Label = Xcalibur AcquireX", Columns,
-                "TargetedExclusionMassList", "Filter Label = Xcalibur AcquireX", Columns
-            };
-            var method = Write(new[] { Flag, "Experiment 1" }, lists);
+            var method = Write(new[] { Flag, "Experiment 1" }, ListPart(InclusionList), ListPart(ExclusionList));
             // Argument order after the path: need the inclusion list, need the exclusion list,
             // need fragment injection, then the device.
             Assert.True(AcqXMethodValidator.IsMethodValid(method, true, true, false, Device));
             Assert.False(AcqXMethodValidator.IsMethodValid(method, true, true, false, "Other-Device"));
             Assert.False(AcqXMethodValidator.IsMethodValid(Path.Combine(_folder, "missing.meth"), false, false, false, Device));
+        }
 
-            // Only the flag's value changes to False; the lists stay the same, and the method is
-            // still rejected.
-            var flagOff = Write(new[] { Flag.Replace("True", "False") }, lists);
+        [Fact]
+        public void MethodIsInvalidWhenTheFlagIsSetToFalse()
+        {
+            // The two files differ only in the flag's value, and no list is needed, so the
+            // rejection comes from the flag alone.
+            var flagOn = Write(new[] { Flag }, ListPart(InclusionList), ListPart(ExclusionList));
+            var flagOff = Write(new[] { Flag.Replace("True", "False") }, ListPart(InclusionList), ListPart(ExclusionList));
+            Assert.True(AcqXMethodValidator.IsMethodValid(flagOn, false, false, false, Device));
             Assert.False(AcqXMethodValidator.IsMethodValid(flagOff, false, false, false, Device));
+        }
 
+        [Fact]
+        public void WithoutTheFlagOnlyAMethodThatNeedsNoListIsValid()
+        {
             // Without the flag the scan stops at the first experiment: only what is not needed passes.
-            var noFlag = Write(new[] { "Experiment 1" }, lists);
+            var noFlag = Write(new[] { "Experiment 1" }, ListPart(InclusionList), ListPart(ExclusionList));
             Assert.True(AcqXMethodValidator.IsMethodValid(noFlag, false, false, false, Device));
             Assert.False(AcqXMethodValidator.IsMethodValid(noFlag, true, false, false, Device));
+            Assert.False(AcqXMethodValidator.IsMethodValid(noFlag, false, true, false, Device));
+        }
 
-            // Only an inclusion list with a foreign label, so the check passes only when inclusion
-            // is not required.
-            var otherLabel = Write(new[] { Flag, "TargetedInclusionMassList", "Filter Label = Other", Columns });
-            Assert.False(AcqXMethodValidator.IsMethodValid(otherLabel, true, false, false, Device));
+        [Theory]
+        [InlineData(InclusionList, true, false)]
+        [InlineData(ExclusionList, false, true)]
+        public void NeededListMustBeThereUnderTheExpectedLabel(string list, bool needInclusion, bool needExclusion)
+        {
+            var ownLabel = Write(new[] { Flag }, ListPart(list));
+            Assert.True(AcqXMethodValidator.IsMethodValid(ownLabel, needInclusion, needExclusion, false, Device));
+            // The needs are swapped on purpose: one list does not stand in for the other.
+            Assert.False(AcqXMethodValidator.IsMethodValid(ownLabel, needExclusion, needInclusion, false, Device));
+
+            // A foreign label does no harm as long as the list is not needed.
+            var otherLabel = Write(new[] { Flag }, ListPart(list, label: "Filter Label = Other"));
+            Assert.False(AcqXMethodValidator.IsMethodValid(otherLabel, needInclusion, needExclusion, false, Device));
             Assert.True(AcqXMethodValidator.IsMethodValid(otherLabel, false, false, false, Device));
+        }
 
-            // The columns lack "t start (min)", so requiring the exclusion list fails.
-            var noStartTime = Write(new[] { Flag, "TargetedExclusionMassList", "Filter Label = Xcalibur AcquireX", "CompoundName|m/z|" });
-            Assert.False(AcqXMethodValidator.IsMethodValid(noStartTime, false, true, false, Device));
+        [Theory]
+        [InlineData(InclusionList, true, false)]
+        [InlineData(ExclusionList, false, true)]
+        public void NeededListMustHaveStartTimes(string list, bool needInclusion, bool needExclusion)
+        {
+            // The columns lack "t start (min)", so requiring the list fails.
+            var noStartTime = Write(new[] { Flag }, ListPart(list, columns: "CompoundName|m/z|"));
+            Assert.False(AcqXMethodValidator.IsMethodValid(noStartTime, needInclusion, needExclusion, false, Device));
         }
 
         [Fact]
         public void FragmentInjectionNeedsADataDependentScanEvent()
         {
-            var head = new[] { Flag, "TargetedExclusionMassList", "Filter Label = Xcalibur AcquireX", Columns };
+            var head = new[] { Flag, ExclusionList, Label, Columns };
             // A ddMSn scan event satisfies fragment injection.
             var ddMsn = Write(head, new[] { "Scan Event 1", "Scan FullScan", "Scan Event 2", "Scan ddMSnScan" });
             // An inclusion list that falls back to data-dependent scans when no targets are found
             // also satisfies it.
-            var inclusionFallback = Write(head, new[] { "Scan Event 1", "TargetedInclusionMassList", "Do Data dependent if no targets are found = True" });
+            var inclusionFallback = Write(head, new[] { "Scan Event 1", InclusionList, "Do Data dependent if no targets are found = True" });
             var fullScansOnly = Write(head, new[] { "Scan Event 1", "Scan FullScan" });
-            var noFallback = Write(head, new[] { "Scan Event 1", "TargetedInclusionMassList", "Do Data dependent if no targets are found = False" });
+            var noFallback = Write(head, new[] { "Scan Event 1", InclusionList, "Do Data dependent if no targets are found = False" });
 
             Assert.True(AcqXMethodValidator.IsMethodValid(ddMsn, false, true, true, Device));
             Assert.True(AcqXMethodValidator.IsMethodValid(inclusionFallback, false, true, true, Device));
             Assert.False(AcqXMethodValidator.IsMethodValid(fullScansOnly, false, true, true, Device));
             Assert.False(AcqXMethodValidator.IsMethodValid(noFallback, false, true, true, Device));
+            // Both rejected files pass once fragment injection is not needed, so nothing else in
+            // them is at fault.
+            Assert.True(AcqXMethodValidator.IsMethodValid(fullScansOnly, false, true, false, Device));
+            Assert.True(AcqXMethodValidator.IsMethodValid(noFallback, false, true, false, Device));
         }
 
         [Fact]
         public void GlobalFlagCountsOnlyBeforeTheFirstExperiment()
         {
             // The flag counts when it comes before "Experiment 1", even after other lines.
-            Assert.True(AcqXMethodValidator.IsGlobalAutoMsEnabled(Write(new[] { "Method", Flag, "Experiment 1" }), Device));
+            var flagFirst = Write(new[] { "Method", Flag, "Experiment 1" });
+            Assert.True(AcqXMethodValidator.IsGlobalAutoMsEnabled(flagFirst, Device));
+            Assert.False(AcqXMethodValidator.IsGlobalAutoMsEnabled(flagFirst, "Other-Device"));
             Assert.False(AcqXMethodValidator.IsGlobalAutoMsEnabled(Write(new[] { "Experiment 1", Flag }), Device));
             Assert.False(AcqXMethodValidator.IsGlobalAutoMsEnabled(Write(new[] { Flag.Replace("True", "False") }), Device));
             Assert.False(AcqXMethodValidator.IsGlobalAutoMsEnabled(Write(new[] { Flag }), "Other-Device"));
@@ -114,10 +146,26 @@
             var method = Write(new[] { "Experiment 1", "Start Time (min) = 0", "End Time (min) = 2.5" });
             Assert.True(AcqXMethodValidator.IsExclusionWindowValid(300, method, Device));
             Assert.False(AcqXMethodValidator.IsExclusionWindowValid(301, method, Device));
+        }
+
+        [Fact]
+        public void ExclusionWindowNeedsAnExperimentWithAStartTime()
+        {
+            // A window of 1 is far below the bound, so it passes when the experiment is complete.
+            var complete = Write(new[] { "Experiment 1", "Start Time (min) = 0", "End Time (min) = 2.5" });
+            Assert.True(AcqXMethodValidator.IsExclusionWindowValid(1, complete, Device));
             // Without a start time the method is rejected even for a window of 1; without an
             // experiment line it is rejected as well.
             Assert.False(AcqXMethodValidator.IsExclusionWindowValid(1, Write(new[] { "Experiment 1", "End Time (min) = 2.5" }), Device));
             Assert.False(AcqXMethodValidator.IsExclusionWindowValid(1, Write(new[] { "Start Time (min) = 0", "End Time (min) = 2.5" }), Device));
+        }
+
+        /// <summary>
+        /// The lines of one mass list. The defaults are accepted; a test passes the part it spoils.
+        /// </summary>
+        private static string[] ListPart(string list, string label = Label, string columns = Columns)
+        {
+            return new[] { list, label, columns };
         }
 
         /// <summary>
